The part of chart creation that fills in a new chart's starting content repeats itself. The complete blank color set is written out twice, once for the dark theme and once for the light one, and the general settings are looked up again for every value that is read or set. A color added or altered for one theme can easily be missed for the other, and the long listing buries the creation steps. Each starting value should be stated once. Uploaded charts and returned models must stay exactly as they are today.

The section of CreateChartAsync that prepares the document does very little, but it takes a great many lines to do it. It settles a period, sets the symbol, gives the chart a blank set of colors for each theme, and moves on to the collection layout. Most of its length is the two ChartThemeColorsJson initializers, and those are what make the method hard to read.

Comparing the two initializers line by line, I find the same 23 properties in the same order, from Background to HeikinAshiBearFill, and every one of them is assigned Argb.FromArgbHex(0). The only real difference is the property that receives the object, DarkTheme or LightTheme. So there are 46 assignments that express a single fact: a new chart starts with no theme colors of its own.

The risk is drift. If ChartThemeColorsJson gains another color, someone has to remember to set it in both lists. Setting it only under DarkTheme still compiles, and LightTheme then carries whatever that property holds by default, which is not necessarily what Argb.FromArgbHex(0) produces. Nothing in the code ties the two lists together, and a reviewer has to compare two long blocks by eye to notice a gap.

The settings lines have a smaller version of the same problem. The expression chartJson.GeneralSettings.NotNull() appears three times across two statements: once to write Period, once to read it, and once to write SymbolName. All three mean the same settings object. The repetition makes the period statement long enough that its actual rule, keep the existing value or use "H1", is easy to miss.

For the colors I want one private static method, CreateBlankThemeColors, that returns a fully populated ChartThemeColorsJson, with both themes calling it. It needs nothing from the instance, so static is accurate and tells a reader that the blank set depends on no service. The surrounding ChartColorsJson initializer then shrinks to two assignments, which says directly that both themes begin from the same blank set.

A shorter alternative is to build one ChartThemeColorsJson and assign it to both DarkTheme and LightTheme. I decide against that. Today each theme gets its own object, and sharing one would mean that any later code adjusting a color on the dark theme also changes the light theme. It could also matter to a serializer that tracks references. Calling the method twice keeps two independent objects, at the cost of a second call nobody will measure.

Inside the method I could also compute Argb.FromArgbHex(0) once into a local and assign that everywhere. That is only clearly harmless if the value it returns is immutable or copied on assignment, and I would have to check that first. Keeping a call per property preserves exactly what happens now, and the list stays easy to change when one color needs a different starting value.

Filling the properties by reflection would remove the list altogether, but it is the wrong trade. It would silently cover properties nobody has considered, it can behave badly on mobile builds that trim unused members, and it hides which colors are blanked. An explicit list, written once, is the clearer statement of intent.

For the settings I take the result of chartJson.GeneralSettings.NotNull() into a local called generalSettings and use it for both values. This assumes the property hands back the same object on each read, which is probably so for a plain JSON object; the present code depends on it as well, since otherwise its writes would land on objects that nobody uploads. If NotNull rejects missing settings, it does so at the same point as before, ahead of any assignment.

Take a loader document whose Period is null and a call with the symbol "EURUSD". The present lines evaluate null ?? "H1", store "H1", and then store "EURUSD" as SymbolName. DarkTheme and LightTheme each become a separate object holding 23 values from Argb.FromArgbHex(0). Under the new lines generalSettings.Period is null, so it also becomes "H1", SymbolName becomes "EURUSD", and the two calls to CreateBlankThemeColors yield two separate objects with the same 23 values.

If the loader supplies "M15" instead, the present expression keeps "M15", and so does the new one, because the null-coalescing rule itself is untouched. An empty string is kept in both cases too, since only null triggers the fallback. The symbol is overwritten unconditionally either way, which is what the comment between the two statements says, so that comment stays accurate without rewording.

I leave the collection layout where it is. It follows the colors directly, but it is a single initializer with nothing else to fall out of step with, so moving it would only add distance between the step and its values. The opening comment of the file does deserve a sentence saying that both themes start from one blank set and naming where that set is defined, because that is now the one place to go when a color is added.

For the rest of the program nothing should be noticeable. The container registration refers to ChartCreatorService by its type, and the type name does not change; the new method is private, so it adds nothing to the public surface. The upload still comes before the model factory is asked for the chart, with the same chartId going to both, so the returned model keeps naming the uploaded document.

A test should pin the content rather than the structure. With a stubbed loader and a capturing upload service, I would check that a null period turns into "H1", that a supplied period survives, and that the symbol passed in always wins. For the colors, I would assert that every property of each theme equals Argb.FromArgbHex(0), and that DarkTheme and LightTheme are not the same reference. That last assertion guards the one mistake this kind of tidying invites, a later simplification that quietly shares a single object.

@@ -5,6 +5,8 @@
  * and the collection layout before uploading it under the given workspace name. The id is
  * generated once and passed both to the upload and to the model factory, so the returned model
  * names the chart that was uploaded. Every await receives the same cancellation token.
+ * Both themes start from the same blank color set, which is defined once in
+ * CreateBlankThemeColors; a color added to the theme object has to be blanked there.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,66 +53,17 @@
             var chartJson = await _chartJsonLoader.CreateNewChart(publicCancellationToken);
 
             //fill the chart json with basic data
-            chartJson.GeneralSettings.NotNull().Period = chartJson.GeneralSettings.NotNull().Period ?? "H1";
+            var generalSettings = chartJson.GeneralSettings.NotNull();
+            generalSettings.Period = generalSettings.Period ?? "H1";
             // SymbolName is always overwritten, unlike Period above, which keeps any value the
             // loader supplied and falls back to "H1" only when it is null.
-            chartJson.GeneralSettings.NotNull().SymbolName = symbolName;
+            generalSettings.SymbolName = symbolName;
             // The loader's colors are discarded: the dark and the light theme each get a new
             // object with every color set from the same FromArgbHex value.
             chartJson.ChartColors = new ChartColorsJson
             {
-                DarkTheme = new ChartThemeColorsJson
-                {
-                    Background = Argb.FromArgbHex(0),
-                    Foreground = Argb.FromArgbHex(0),
-                    Grid = Argb.FromArgbHex(0),
-                    PeriodSeparators = Argb.FromArgbHex(0),
-                    ChartLine = Argb.FromArgbHex(0),
-                    BullStroke = Argb.FromArgbHex(0),
-                    BullFill = Argb.FromArgbHex(0),
-                    BearStroke = Argb.FromArgbHex(0),
-                    BearFill = Argb.FromArgbHex(0),
-                    AskLine = Argb.FromArgbHex(0),
-                    BidLine = Argb.FromArgbHex(0),
-                    AreaChartFill = Argb.FromArgbHex(0),
-                    Volume = Argb.FromArgbHex(0),
-                    WinningDeal = Argb.FromArgbHex(0),
-                    LoosingDeal = Argb.FromArgbHex(0),
-                    Buy = Argb.FromArgbHex(0),
-                    Sell = Argb.FromArgbHex(0),
-                    Side = Argb.FromArgbHex(0),
-                    Error = Argb.FromArgbHex(0),
-                    HeikinAshiBullStroke = Argb.FromArgbHex(0),
-                    HeikinAshiBullFill = Argb.FromArgbHex(0),
-                    HeikinAshiBearStroke = Argb.FromArgbHex(0),
-                    HeikinAshiBearFill = Argb.FromArgbHex(0)
-                },
-                LightTheme = new ChartThemeColorsJson
-                {
-                    Background = Argb.FromArgbHex(0),
-                    Foreground = Argb.FromArgbHex(0),
-                    Grid = Argb.FromArgbHex(0),
-                    PeriodSeparators = Argb.FromArgbHex(0),
-                    ChartLine = Argb.FromArgbHex(0),
-                    BullStroke = Argb.FromArgbHex(0),
-                    BullFill = Argb.FromArgbHex(0),
-                    BearStroke = Argb.FromArgbHex(0),
-                    BearFill = Argb.FromArgbHex(0),
-                    AskLine = Argb.FromArgbHex(0),
-                    BidLine = Argb.FromArgbHex(0),
-                    AreaChartFill = Argb.FromArgbHex(0),
-                    Volume = Argb.FromArgbHex(0),
-                    WinningDeal = Argb.FromArgbHex(0),
-                    LoosingDeal = Argb.FromArgbHex(0),
-                    Buy = Argb.FromArgbHex(0),
-                    Sell = Argb.FromArgbHex(0),
-                    Side = Argb.FromArgbHex(0),
-                    Error = Argb.FromArgbHex(0),
-                    HeikinAshiBullStroke = Argb.FromArgbHex(0),
-                    HeikinAshiBullFill = Argb.FromArgbHex(0),
-                    HeikinAshiBearStroke = Argb.FromArgbHex(0),
-                    HeikinAshiBearFill = Argb.FromArgbHex(0)
-                }
+                DarkTheme = CreateBlankThemeColors(),
+                LightTheme = CreateBlankThemeColors()
             };
             // Any collection layout coming from the loader is replaced with these fixed values.
             chartJson.Collection = new GeneralCollectionJson
@@ -132,5 +85,38 @@
             //return the chart model
             return _chartModelFactory.Create(chartId);
         }
+
+        /// <summary>
+        /// Returns a new object on every call, so the two themes never share one instance.
+        /// </summary>
+        private static ChartThemeColorsJson CreateBlankThemeColors()
+        {
+            return new ChartThemeColorsJson
+            {
+                Background = Argb.FromArgbHex(0),
+                Foreground = Argb.FromArgbHex(0),
+                Grid = Argb.FromArgbHex(0),
+                PeriodSeparators = Argb.FromArgbHex(0),
+                ChartLine = Argb.FromArgbHex(0),
+                BullStroke = Argb.FromArgbHex(0),
+                BullFill = Argb.FromArgbHex(0),
+                BearStroke = Argb.FromArgbHex(0),
+                BearFill = Argb.FromArgbHex(0),
+                AskLine = Argb.FromArgbHex(0),
+                BidLine = Argb.FromArgbHex(0),
+                AreaChartFill = Argb.FromArgbHex(0),
+                Volume = Argb.FromArgbHex(0),
+                WinningDeal = Argb.FromArgbHex(0),
+                LoosingDeal = Argb.FromArgbHex(0),
+                Buy = Argb.FromArgbHex(0),
+                Sell = Argb.FromArgbHex(0),
+                Side = Argb.FromArgbHex(0),
+                Error = Argb.FromArgbHex(0),
+                HeikinAshiBullStroke = Argb.FromArgbHex(0),
+                HeikinAshiBullFill = Argb.FromArgbHex(0),
+                HeikinAshiBearStroke = Argb.FromArgbHex(0),
+                HeikinAshiBearFill = Argb.FromArgbHex(0)
+            };
+        }
     }
 }
